The first shooting tutorial can leave the player without guidance. The pause that introduces the slide only happens if a frame catches the arrow inside a narrow band, so on a slow frame the arrow swings past with no prompt. Once the player starts a slide, the hint disappears for good, even if the finger is lifted and no shot follows. The arrow should always stop on its first pass to the right, and the hint should return a few seconds after an abandoned slide, until the ball is kicked. The arrow prompt must not appear after an over-speed warning.

The guide has one piece of memory, the boolean stopArrow. It is set once the arrow has been placed at -100 moving right, and cleared when OnRenderUpdate pauses the arrow and opens the prompt. Everything after that moment is untracked: nothing records whether a prompt is open, whether the hint is on screen, or whether the player has started a slide and given up.

The first gap is in the arrow test. It samples the arrow once per call and asks whether the offset from the midpoint is above 10 and below 15 at that instant. That is a window five degrees wide. If the arrow moves further than that between two samples, no sample needs to land inside it, and the pause does not happen on that pass.

Take a midpoint of 0 with samples of 8 and then 17. At 8 the present test fails because 8 is not above 10, and at 17 it fails because 17 is not below 15. stopArrow stays true, no prompt appears, and the player keeps watching a swinging arrow until a later pass happens to be sampled inside the window. With a sample of 12 the present test passes and the prompt opens, and that must remain so.

The second gap is in the message handling. MsgShootBeginAjustPower deactivates touchHint, which is right while the player is sliding. The only thing that activates it again is HintSliderToKick, which is reached through a prompt. If the player begins a slide, lifts the finger and no shot results, there is no prompt and therefore no hint. A first-time player is then left in front of an open touch area with nothing to explain it.

Both gaps come from the guide not knowing which step the player has reached, so I replace the boolean with a small private enum of steps: preparing, waiting for the arrow, prompting, waiting for the slide, adjusting power, finished. I could keep stopArrow and add a second and third flag beside it, but those flags would only be meaningful in certain combinations. One value that moves forward through named steps is easier to follow, and OnRenderUpdate can choose its work from it directly.

For the arrow I keep the existing window and add a second way to satisfy it: the previous offset is at or below 10 and the current one is at or above 15. With 8 followed by 17 the new test holds on the second sample and the arrow pauses there. With 12 the original window still matches. Simply widening the window would only move the problem to a slightly slower frame, and would also stop the arrow early or late on fast ones.

I check the jump only in the rightward direction. The arrow is sent off from -100 moving right, so its first approach to the window is from below, and catching that approach is enough. Testing both directions would add a risk: if the angle set in the coroutine is applied a moment later, a stale sample to the right of the window followed by the real one far to the left would look like a crossing. A leftward sample that lands inside the window still counts, exactly as it does today.

The comparison with a previous sample makes the representation of the angle matter more. If GetArrowRotation reports Euler angles in the 0 to 360 range, which I have not confirmed, then -100 would arrive as 260, and a step from 5 to 260 would pass for a jump over the window. Mathf.DeltaAngle against the midpoint turns 260 into -100 and leaves 12 as 12, so the offset is sound under either convention.

When the arrow overshoots I let it stop where it is rather than moving it back inside the window. SetCurrentArrowAngle could probably do that, but a visible jump backwards looks worse than stopping a few degrees further on. The shot handler overwrites the direction with fixed values anyway, so the exact resting angle does not alter the tutorial kick.

For the abandoned slide, a plain timer from the start of power adjustment is not enough, because a player who holds a finger down while thinking would get the hint drawn over the slide. Instead I note the time on every update in which a touch or the mouse button is held, and bring the hint back once three seconds have passed since the last one. If adjustment begins at 20 seconds and the finger lifts at 21 with no shot, today the hint stays hidden; with the new lines it returns at about 24.

The returning hint only needs its object activated and its animation played, so I move those two calls into a helper that HintSliderToKick also uses. The return does not touch haveOperateChance, BlockAll or the unblocked area, since HintSliderToKick has already set them by then. If some other component withdraws the shooter's chance when a slide is cancelled, that would need a separate look; I assume it does not.

The shot has to end all this. OnBallShooted keeps its fixed parameters, then hides the hint and marks the guide finished, so nothing comes back while the ball is in flight. Hiding there also covers a shot confirmed late, after the hint has already returned. Leaving the view sets the same final step, so a slide in progress at that moment cannot bring the hint up afterwards.

An over-speed message still always opens its warning, and its callback still leads to HintSliderToKick, even after a shot. The step becomes prompting first, so the hint does not return underneath the warning. One consequence is new: if that message arrived while the arrow was still swinging, the arrow prompt would no longer follow it. That is sensible, because the player has by then been invited to slide. The power message only starts the abandoned-slide watch from the waiting-for-slide step, so a stray one cannot cut the arrow step short.

Tests should pin the arrow sequence 8 then 17 to exactly one pause and one prompt, 12 to the same, and 17 then 8 to none. For the hint they should cover a lifted finger with no shot, which brings it back after three seconds; a finger held for longer than that, which does not; and a shot, after which it stays hidden. An over-speed warning during adjustment should keep the hint away until the warning's callback runs.

@@ -1,10 +1,15 @@
 /*
  * Runs the first shooting tutorial on VC_Shooting. One frame after Intial it sets the arrow to
- * -100 moving right. When the arrow's offset from the middle of its range lies between 10 and 15,
- * OnRenderUpdate pauses it and shows a prompt. The prompt's callback, or an over-speed message,
- * calls HintSliderToKick, which lets the shooter act, plays the slide hint animation and opens
- * only the touch area. The hint hides once power adjustment begins. The shot and keeper handlers
- * overwrite their parameters with fixed values.
+ * -100 moving right. ShootStep then records how far the player has got:
+ *   WaitArrow   - the arrow swings until its offset from the middle of its range lies between 10
+ *                 and 15, or one update carries it right over that window. It is then paused.
+ *   Prompting   - the arrow prompt or the over-speed warning is open. Its callback,
+ *                 HintSliderToKick, lets the shooter act and opens only the touch area.
+ *   WaitSlide   - the slide hint is on screen.
+ *   AdjustPower - the hint is hidden while the player slides. It returns when the finger has been
+ *                 up for HintReturnDelay seconds without a shot.
+ *   Finished    - the ball has been kicked or the view left.
+ * The shot and keeper handlers overwrite their parameters with fixed values.
  */
 using UnityEngine.EventSystems ;
 using UnityEngine;
@@ -21,7 +26,17 @@
     private Animator touchHintAnimator;
     private EventTrigger surfaceTrigger;
     private RectTransform touchAreaMask;
-    private bool stopArrow;
+
+    private enum ShootStep { Preparing, WaitArrow, Prompting, WaitSlide, AdjustPower, Finished }
+
+    private const float PauseOffsetMin = 10f;
+    private const float PauseOffsetMax = 15f;
+    // Seconds without a touch before an unfinished slide counts as abandoned.
+    private const float HintReturnDelay = 3f;
+
+    private ShootStep step = ShootStep.Preparing;
+    private float lastArrowOffset;
+    private float lastTouchTime;
 
     public override void Intial(params object[] paras)
     {
@@ -77,14 +92,18 @@
         sp.Direction[1] = -0.13797669f;
         sp.Direction[2] = 0.30606148f;
         sp.Speed = 1.475862f;
+        // The kick is what the hint asks for, so it must not come back after it.
+        touchHint.gameObject.SetActive(false);
+        step = ShootStep.Finished;
     }
 
     IEnumerator HintShootMethod()
     {
         yield return null;
         shoot4.SetCurrentArrowAngle(-100f , MoveDirection.Right);
+        lastArrowOffset = GetArrowOffset();
         // Armed after the arrow is set, so OnRenderUpdate cannot fire before it.
-        stopArrow = true;
+        step = ShootStep.WaitArrow;
     }
 
     protected override  GuideType GetGuideType()
@@ -100,9 +119,18 @@
     {
         Player.GetShooter ().haveOperateChance = true;
         BlockAll = false;
+        noBlcokRecttransform = touchAreaMask;
+        ShowSlideHint();
+    }
+
+    /// <summary>
+    /// Puts the slide hint on screen and waits for the player to start sliding.
+    /// </summary>
+    private void ShowSlideHint()
+    {
         touchHint.gameObject.SetActive(true);
         touchHintAnimator.Play("ShootSlideHintVersion2");
-        noBlcokRecttransform = touchAreaMask;
+        step = ShootStep.WaitSlide;
     }
 
 
@@ -114,12 +142,18 @@
         {
             case OPCODE_GAME.MsgShooterOverSpeed:
                 {
+                       step = ShootStep.Prompting;
                        PromptBox.Show("warning" , Singleton<TextManager>.Instance["TXT_00015"], HintSliderToKick);
                 }
                 break;
             case OPCODE_GAME.MsgShootBeginAjustPower:
                 {
                     touchHint.gameObject.SetActive ( false );
+                    if ( step == ShootStep.WaitSlide )
+                    {
+                        lastTouchTime = Time.time;
+                        step = ShootStep.AdjustPower;
+                    }
                 }
                 break;
             default :
@@ -130,20 +164,58 @@
 
     public override  void OnRenderUpdate ()
     {
-        float currentAngle = shoot4.GetArrowRotation().y - middleArrowAngle;
-        // With a midpoint of 0, an arrow y of 12 falls inside (10, 15); clearing stopArrow makes
-        // the pause and prompt happen once.
-        if ( shoot4 && stopArrow && currentAngle > 10f && currentAngle < 15f )
-        {
-            stopArrow = false;
+        if ( shoot4 && step == ShootStep.WaitArrow )
+        {
+            PauseArrowAtWindow();
+        }
+        else if ( step == ShootStep.AdjustPower )
+        {
+            ReturnHintAfterAbandonedSlide();
+        }
+    }
+
+    /// <summary>
+    /// Signed offset of the arrow from the middle of its range, from -180 to 180.
+    /// </summary>
+    private float GetArrowOffset()
+    {
+        return Mathf.DeltaAngle(middleArrowAngle , shoot4.GetArrowRotation().y);
+    }
+
+    private void PauseArrowAtWindow()
+    {
+        float offset = GetArrowOffset();
+        // With a midpoint of 0, an arrow y of 12 falls inside (10, 15). On a slow frame the arrow
+        // can go from 8 to 17 without being seen inside, which counts as well.
+        bool inside = offset > PauseOffsetMin && offset < PauseOffsetMax;
+        bool jumpedOver = lastArrowOffset <= PauseOffsetMin && offset >= PauseOffsetMax;
+        lastArrowOffset = offset;
+        if ( inside || jumpedOver )
+        {
+            // Leaving WaitArrow makes the pause and prompt happen once.
+            step = ShootStep.Prompting;
             shoot4.PauseRotateArrow();
             PromptBox.Show(Singleton<TextManager>.Instance["TXT_00003"][0] , Singleton<TextManager>.Instance["TXT_00004"], HintSliderToKick);
         }
     }
 
+    private void ReturnHintAfterAbandonedSlide()
+    {
+        // A finger still on the screen means the slide is going on.
+        if ( Input.touchCount > 0 || Input.GetMouseButton(0) )
+        {
+            lastTouchTime = Time.time;
+        }
+        else if ( Time.time - lastTouchTime >= HintReturnDelay )
+        {
+            ShowSlideHint();
+        }
+    }
+
     public override  void OnLeave ()
     {
         base.OnLeave ();
+        step = ShootStep.Finished;
         // Removes the handlers added in Intial so they stop rewriting later shots.
         ball.shooted -= OnBallShooted;
         Player.GetKeeper ().OnKeeping -= OnGkeeping;
